The image loader is set up once at startup and then never reacts to memory pressure. When Android tells the process that memory is low, or asks it to trim, the app does nothing, and the decoded images FFImageLoading keeps in memory stay there. On devices with little RAM this makes the process more likely to be killed in the background and to struggle in the foreground.

The app should release that image memory when the system signals real pressure. Light or routine signals should not clear it, so images do not reload every time the user returns.

At startup this application class registers the session-id providers, turns on event logging and activity tracking, fills in the device and app details, and initialises FFImageLoading with an HttpClient built on AuthenticatedHttpImageClientHandler. That initialisation is the only contact the class has with the image loader. The class overrides OnCreate and OnTerminate, and OnTerminate only calls its base. It does not override OnLowMemory or OnTrimMemory, so both callbacks go to the base Application and nothing happens to the image cache. Decoded bitmaps in FFImageLoading's memory cache are among the largest things this client holds, since it shows map images and other remote pictures. Keeping all of them while Android is asking for memory back is the gap I want to close.

The natural home for this is the Application subclass itself. It is where the image service is configured, and it is the one object that receives the process-wide memory callbacks no matter which activity is on screen. I could instead hook memory signals in individual activities, or register a component callback from shared code. The activities would each need the same code and would miss trims that arrive while no activity is alive. The shared PCL layer has no access to Android's TrimMemory at all. Overriding the two callbacks here keeps the reaction next to the configuration it belongs to.

What to do when a signal arrives is simple. FFImageLoading's ImageService.Instance.InvalidateMemoryCache drops the in-memory bitmaps and leaves the disk cache alone. Images come back from disk, or from the network through the same authenticated handler, the next time they are shown. I don't touch the disk cache, the HttpClient or the handler, because none of them hold memory that matters here. Clearing the disk cache would only add network traffic.

The harder part is choosing which trim levels should clear the cache. OnLowMemory is the older, blunt signal that the whole system is short, so it always clears. For OnTrimMemory I clear on RunningLow and RunningCritical, which arrive while the app is still in the foreground but the device is struggling. I also clear on Background and every level above it, which arrive once the process is in the cached list and a large footprint makes it an early kill candidate. RunningModerate and UiHidden do not clear. UiHidden fires every time the user leaves the app's UI, and clearing there would make every return reload all visible images. Because Background and the stronger levels sit above UiHidden on the TrimMemory scale, a single comparison with level at or above TrimMemory.Background covers them. RunningLow and RunningCritical then need to be named explicitly.

To keep the rule readable and testable on its own, the level check goes in a small static predicate, ShouldReleaseImageMemory. The cache call goes in a static ReleaseImageMemoryCache that both overrides use, so the image-service call appears in one place. Both stay private to the class. No caller outside needs them, and nothing existing is renamed. The static Instance property keeps returning the shared DortaVanApplication singleton. Loading the assembly from the test bootstrap by way of typeof(DortaVanCliente.Droid.MainApplication) still works exactly as before.

Both overrides call their base first. Android expects that, and it keeps any framework behaviour intact. The image service is initialised in OnCreate, which always runs before either callback can be delivered, so calling InvalidateMemoryCache from them is safe. TrimMemory lives in Android.Content, so that namespace becomes a new using. The comment above the FFImageLoading setup and the summary at the top of the file both describe what the class does with the image loader, so I extend them to mention the release under memory pressure. Otherwise they would understate what the class does.

Two examples show the difference. Take a trim call with TrimMemory.Background after the user has left the app. Today the base implementation runs and every cached bitmap stays in memory. With the change, ShouldReleaseImageMemory returns true because Background is at or above itself, and the memory cache is emptied. Take a call with TrimMemory.UiHidden when the user presses home. Today nothing happens to the cache. After the change the predicate returns false, since UiHidden is neither of the two named running levels and is below Background, so the cache still stays. That second case is the behaviour I want to protect.

A test should pin down the predicate for every TrimMemory value. RunningModerate and UiHidden must give false. RunningLow, RunningCritical, Background, Moderate and Complete must give true. That table is where a later tweak is most likely to slip, for example by widening the check to every level at or above RunningLow, which would wrongly include UiHidden. The actual cache clearing is better checked on a device by triggering a trim through adb and confirming that images reload from disk afterwards rather than failing.

I leave the device and app information, the service registrations and the HttpClient setup as they are, because this task is only about giving image memory back to the system.

@@ -2,7 +2,8 @@
  * Sets up the Android process at startup. It registers platform session-id providers with the
  * service locator and turns on app event logging and current-activity tracking. It then fills the
  * shared DortaVanApplication singleton with device and app details and gives the image loader an
- * HTTP client. The static Instance property hands that same singleton to other code.
+ * HTTP client, and empties the image loader's memory cache again when Android reports memory
+ * pressure. The static Instance property hands that same singleton to other code.
  */
 using Android.App;
 using Android.Runtime;
@@ -17,6 +18,7 @@
 using DortaVanCliente.Droid.Util.Conekta;
 using DortaVanCliente.Droid.Util.OpenPay;
 using Plugin.CurrentActivity;
+using Android.Content;
 
 namespace DortaVanCliente.Droid {
     [Application]
@@ -56,10 +58,21 @@
             };
 
             // FFImageLoading sends its downloads through this client, so each request passes
-            // through AuthenticatedHttpImageClientHandler.
+            // through AuthenticatedHttpImageClientHandler. Its memory cache is emptied again when
+            // the system reports memory pressure (see OnLowMemory and OnTrimMemory).
             FFImageLoading.ImageService.Instance.Initialize(new FFImageLoading.Config.Configuration {
                 HttpClient = new HttpClient(new AuthenticatedHttpImageClientHandler("YOUR_MAP_API_KEY"))
             });
+        }
+
+        /// <summary>
+        /// Called when the whole system is short of memory. Drops the decoded images held by
+        /// FFImageLoading so the process is less likely to be killed; images come back from the
+        /// disk cache or the network the next time they are shown.
+        /// </summary>
+        public override void OnLowMemory() {
+            base.OnLowMemory();
+            ReleaseImageMemoryCache();
         }
 
         /// <summary>
@@ -74,5 +87,32 @@
         public override void OnTerminate() {
             base.OnTerminate();
         }
+
+        /// <summary>
+        /// Called when the system asks the process to shrink. The image memory cache is dropped
+        /// only at the levels where keeping it puts the process at risk; lighter requests keep it
+        /// so images do not reload every time the user returns to the app.
+        /// </summary>
+        public override void OnTrimMemory(TrimMemory level) {
+            base.OnTrimMemory(level);
+            if (ShouldReleaseImageMemory(level)) {
+                ReleaseImageMemoryCache();
+            }
+        }
+
+        /// <summary>
+        /// True for RunningLow and RunningCritical while the app is in the foreground, and for
+        /// Background and every stronger level once the app sits in the cached list. False for
+        /// RunningModerate and UiHidden.
+        /// </summary>
+        static bool ShouldReleaseImageMemory(TrimMemory level) {
+            return level == TrimMemory.RunningLow
+                || level == TrimMemory.RunningCritical
+                || level >= TrimMemory.Background;
+        }
+
+        static void ReleaseImageMemoryCache() {
+            FFImageLoading.ImageService.Instance.InvalidateMemoryCache();
+        }
     }
 }
